Simplify BestellkonditionenImportierer without changing its behaviour. The order-relevant article properties exist only as sixteen near-identical chained calls, so the set and its order are buried in call syntax and every new property repeats the same wrapping. In hides the conversion behind a method but spells out the assortment and price imports inline, and two of the context fields sit among the properties, apart from the rest. The property set should be readable and extendable in one place, In should read as three equal steps, and the fields should sit together. Registration order, import order and the price condition must stay the same.

The method _SetzeEigenschaftenUm is one statement with sixteen links of the same shape: Setze, wrapped around _ErstelleEigenschaft, wrapped around one member of Artikeleigenschaft. Only the member differs from link to link. What the method really holds is a list, running from Eigenanlieferung to LetzteBestellungVon, but it is written as code. Anyone who wants to know which properties matter for an order has to read past the same two calls sixteen times, and anyone adding one has to copy the wrapping along with it.

The natural cure is to make the list data and keep the wrapping once. There is already a region named Konstanten in the class, and it is empty, so a private static readonly array of Artikeleigenschaft belongs there. I keep one member per line in exactly the present sequence, because the comment in the method calls the order fixed and I have no reason to believe that the converter is indifferent to it. An array is enough: nothing outside the class needs to see it, and nothing looks an entry up.

The loop needs some care about what Setze returns. In the present chain the second Setze is called on the result of the first, not on the field. If I called Setze on _BestellKonditionenUmsetzer in every round and dropped the result, I would be assuming that the converter always returns itself. That is probably so, but the chain does not depend on it and I do not want to introduce the dependency. So a local starts out as the field, takes the result of each Setze, and receives the final In. This does require that Setze returns something assignable to the converter's own interface type. A fluent interface of this kind probably does that, and the compiler will settle it at once.

The timing of the calls stays the same too. In the chain, the parameters for Eigenanlieferung are resolved and registered before those for AvisErforderlich are resolved, since C# evaluates each link's argument only when it reaches that link. A foreach that resolves and registers within one round gives the same interleaving. Resolving all sixteen sets first and registering them afterwards would look just as tidy, but it would change what happens when a resolution in the middle throws: today the earlier ones are already registered by then, and with the loop they still are.

As a concrete case, suppose resolving Dunnage throws. It is the seventh entry, so under the present lines six sets, from Eigenanlieferung to Evo, have been registered and In on the converter is never reached. Under the new lines the seventh round throws at the same point, with the same six registered and In again not reached. When nothing throws, both versions register sixteen sets, the last being LetzteBestellungVon, and then call In once with _Bestellkonditionen.

I considered folding the list with Aggregate from LINQ, which would carry the converter along as the accumulator. It does the same work, but it needs another using directive and hides a plain side effect inside an expression. A foreach with a reassigned local says more clearly that things are being registered one after another. I also considered grouping the six Vpe members through some computed range, but that would rest on how the enumeration is numbered, and listing them is both safer and easier to search for.

The helper _ErstelleEigenschaft stays, although it will have a single call site. Its summary explains that the parameters are resolved from the stored catalogue article, and keeping it leaves the loop body at one short line. What can go is its local variable, which is assigned and returned straight away and whose name adds nothing to the method's return type. Returning the expression directly is the same call with the same result.

Next is In. It stores the target object, calls _SetzeEigenschaftenUm, and then writes out the assortment import and the conditional price import in full. One step is named and two are long fluent lines with an explanatory comment wedged between them. I want all three at one level, so the other two become private methods, _ImportiereSortiment and _ImportierePreise, and In becomes a short sequence. The comment about conversion coming first stays in In, because it is about the order of the steps and that order is still decided there.

The condition on the price import has to travel with the call it protects. With a target article set, the present code runs the assortment import and then the price import with _KatalogArtikel.Preise, the server parameters and that article. With _AktuellerArtikel null, the assortment import still runs, receiving null through Fuer, and the price import is skipped, so Preise is not even read. In the new form _ImportiereSortiment has no condition and _ImportierePreise keeps the same null comparison around the same call, so both cases come out identical. I keep the comparison as it is written rather than inverting it into an early return, which would gain nothing in a method this short.

That asymmetry is the part a later reader is most likely to "fix" by mistake, for instance by moving the check up so that it covers both imports. The present comment warns about it in one place. Once the two imports are separate methods the warning has to be split, so each summary states its own half: the assortment import runs even without a target article, and prices are imported only with one.

The fields are a smaller matter but belong to the same clean-up. _ServerParameter and _AktuellerArtikel are declared under the internal variables, while _Bestellkonditionen and _KatalogArtikel stand below KeyAaus in the Properties region, although neither is a property. All four are the state that the three steps work from, so I move the two strays next to the others. _Bestellkonditionen is protected, and a derived class may read it, so its name, type and accessibility stay exactly as they are; only its position in the source changes.

For callers nothing moves. ArtikelImportierer creates this class with no arguments, and that construction is untouched, as is the signature of In. The additions are all private. The comment inside _SetzeEigenschaftenUm does need rewording, since it should now point at the list as the source of the order, while its remark that the converter is the same readonly instance for every call of In remains true and worth keeping.

A test should pin down the order with recording substitutes for the converter and the importers: sixteen registrations in the present sequence, then one In on the converter, then the assortment import, then the price import. A converter substitute whose Setze returns a different instance each time would be useful as well, because it proves that the results are followed rather than discarded. A last case should run In without a target article and check that the assortment importer is called and the price importer is not.

@@ -16,6 +16,29 @@
     public class BestellkonditionenImportierer : IBestellkonditionenImportierer
     {
         #region Konstanten
+        /// <summary>
+        /// Order-relevant article properties, in the order in which their parameter sets are
+        /// registered on the converter.
+        /// </summary>
+        private static readonly Artikeleigenschaft[] _BestellrelevanteEigenschaften =
+        {
+            Artikeleigenschaft.Eigenanlieferung,
+            Artikeleigenschaft.AvisErforderlich,
+            Artikeleigenschaft.EtikettenErforderlich,
+            Artikeleigenschaft.Parentieante,
+            Artikeleigenschaft.Bündelante,
+            Artikeleigenschaft.Evo,
+            Artikeleigenschaft.Dunnage,
+            Artikeleigenschaft.Erlebnisbox,
+            Artikeleigenschaft.Vpe1,
+            Artikeleigenschaft.Vpe2,
+            Artikeleigenschaft.Vpe3,
+            Artikeleigenschaft.Vpe4,
+            Artikeleigenschaft.Vpe5,
+            Artikeleigenschaft.Vpe6,
+            Artikeleigenschaft.Mindestbestellmenge,
+            Artikeleigenschaft.LetzteBestellungVon
+        };
 
         #endregion
 
@@ -26,13 +49,13 @@
         private readonly IPreisImportierer _PreisImportierer;
         private ServerParameter _ServerParameter;
         private Artikel _AktuellerArtikel;
+        private KatalogArtikel _KatalogArtikel;
+        protected Bestellkonditionen _Bestellkonditionen;
         #endregion
 
         #region Properties
         public int KeyAgru { get; set; }
         public byte KeyAaus { get; set; }
-        protected Bestellkonditionen _Bestellkonditionen;
-        private KatalogArtikel _KatalogArtikel;
 
         #endregion
 
@@ -90,11 +113,8 @@
             // _Bestellkonditionen before the object is handed to the assortment and price
             // importers.
             _SetzeEigenschaftenUm();
-            _ArtikelsortimentsImportierer.Setze(_KatalogArtikel).Fuer(_AktuellerArtikel).In(_Bestellkonditionen);
-            // Prices are imported only when a target article was set via Fuer; the assortment
-            // import above runs even when it is null.
-            if (_AktuellerArtikel != null)
-                _PreisImportierer.Setze(_KatalogArtikel.Preise).Mit(_ServerParameter).Fuer(_AktuellerArtikel).In(_Bestellkonditionen);
+            _ImportiereSortiment();
+            _ImportierePreise();
         }
 
         /// <summary>
@@ -103,34 +123,38 @@
         /// </summary>
         private Umsetzungseigenschaft _ErstelleEigenschaft(Artikeleigenschaft artikeleigenschaft)
         {
-            var umsetzungseigenschaft = _UmsetzungseigenschaftsErmittler.ErmittleParameterFuer(artikeleigenschaft).Aus(_KatalogArtikel);
-
-            return umsetzungseigenschaft;
+            return _UmsetzungseigenschaftsErmittler.ErmittleParameterFuer(artikeleigenschaft).Aus(_KatalogArtikel);
         }
 
         private void _SetzeEigenschaftenUm()
         {
-            // Registers one parameter set per order-relevant property, in this fixed order, on the
-            // converter and then applies them to _Bestellkonditionen via In. The converter is the
-            // same readonly instance for every call of In.
-            _BestellKonditionenUmsetzer
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Eigenanlieferung))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.AvisErforderlich))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.EtikettenErforderlich))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Parentieante))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Bündelante))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Evo))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Dunnage))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Erlebnisbox))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe1))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe2))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe3))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe4))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe5))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Vpe6))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.Mindestbestellmenge))
-                .Setze(_ErstelleEigenschaft(Artikeleigenschaft.LetzteBestellungVon))
-                .In(_Bestellkonditionen);
+            // Registers one parameter set per entry of _BestellrelevanteEigenschaften, in list
+            // order, on the converter and then applies them to _Bestellkonditionen via In. The
+            // converter is the same readonly instance for every call of In.
+            var umsetzer = _BestellKonditionenUmsetzer;
+
+            foreach (var artikeleigenschaft in _BestellrelevanteEigenschaften)
+                umsetzer = umsetzer.Setze(_ErstelleEigenschaft(artikeleigenschaft));
+
+            umsetzer.In(_Bestellkonditionen);
+        }
+
+        /// <summary>
+        /// Hands the catalogue article and the target article to the assortment importer; this
+        /// runs even when the target article is null.
+        /// </summary>
+        private void _ImportiereSortiment()
+        {
+            _ArtikelsortimentsImportierer.Setze(_KatalogArtikel).Fuer(_AktuellerArtikel).In(_Bestellkonditionen);
+        }
+
+        /// <summary>
+        /// Imports the prices, but only when a target article was set via Fuer.
+        /// </summary>
+        private void _ImportierePreise()
+        {
+            if (_AktuellerArtikel != null)
+                _PreisImportierer.Setze(_KatalogArtikel.Preise).Mit(_ServerParameter).Fuer(_AktuellerArtikel).In(_Bestellkonditionen);
         }
 
         #endregion
